The catalog item for this USB multifunction device states some hardware facts twice. The counter names are spelled out for both input and output, and the power-up state count is fixed separately from the digital lines. Each fact should be stated once so they cannot drift apart, with the registered values unchanged.

Build writes ctr0 to ctr3 out in full for CIChannels and then again for COChannels, where freqout follows. The digital side has a similar weakness: digitalLineNames comes from the spec (0, 8), (1, 8), (2, 8), while the power-up call asks for a literal 24 states. The comment above that call admits that the number has to be changed by hand whenever a port width is. Nothing in these lines enforces either agreement.

I want one local array for the four counters, passed as it is for input and extended with freqout for output. That matches how the digital names are already held in locals and shared between directions. For the power-up states I take the count from digitalLineNames itself, since that is the collection the states are paired with. A lines-per-port constant would also remove the 24, but it would assume that every port has the same width, which the per-port tuples do not require. Counting through LINQ also avoids relying on whether GetLineNames returns an array or another sequence; it probably returns an array, and Count() suits both.

With today's spec the line names number 8 + 8 + 8, so the call still asks for 24 high states. If port 2 became (2, 16), the present code would pair 32 line names with 24 states, whereas the derived count gives 32. Likewise, adding ctr4 to the input list alone now leaves output without it; with a shared array, input becomes ctr0 to ctr4 and output becomes the same five followed by freqout.

Order matters for the output list, so freqout has to stay last, and the result should remain a string array as it is now. The LINQ calls need the System.Linq import. The item's display info refers only to the class as a type argument, so it is unaffected. A test should pin the exact input and output counter lists, and check that there is one high state per digital line, 24 in all.

@@ -11,6 +11,7 @@
 using NationalInstruments.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -43,10 +44,15 @@
             var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
             var digitalPortNames = new[] { "port0", "port1", "port2" };
 
+            // Every counter works in both directions; freqout is an extra channel for output only
+            // and comes after the counters.
+            var counterNames = new[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+            var counterOutputNames = counterNames.Concat(new[] { "freqout" }).ToArray();
+
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
             builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
-            builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            builder.SetValue(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
+            builder.SetValue(device, DAQmxSymbols.CIChannels, counterNames);
+            builder.SetValue(device, DAQmxSymbols.COChannels, counterOutputNames);
             builder.SetValue(device, DAQmxSymbols.DILines, digitalLineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, digitalPortNames);
             builder.SetValue(device, DAQmxSymbols.DOLines, digitalLineNames);
@@ -64,9 +70,9 @@
             builder.SetValue(device, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
             builder.AddDiagnosticSupport(device);
-            // 24 high states match the 8 + 8 + 8 lines from the line spec above, so the count must
-            // change if a port width does.
-            builder.SetDigitalPowerUpStates(device, digitalLineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24));
+            // Every digital line powers up high, so there is one state per line name.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, digitalLineNames.Count());
+            builder.SetDigitalPowerUpStates(device, digitalLineNames, powerUpStates);
 
             // Same four connector types as the two-connector item above, but this device gets only
             // Connector0 at index 0.
